On a machine shared by several logged-on users, the client is not brought back for the person at the screen if another user's session, even a disconnected one, still has a copy running. The restart check should look at the session where the client would be started. If nobody is logged on there, a copy running anywhere should still hold the restart back, as today.

The tick collects every process with the client's name and goes on only when processes.Length is 0. That list covers the whole machine, while the summary of the class promises a relaunch in the active user's session. The question asked and the action taken therefore have different scopes. With one user they agree. With fast user switching or remote sessions, a copy left in somebody else's session suppresses the restart for the user who is actually working.

I want the condition to compare sessions. Process exposes SessionId, and GetActiveUserSessionId already picks a session, so a small helper, IsRunningInActiveSession, can take the array the tick has and ask whether any entry belongs to that session. Using the same selector matters: a second way of choosing a session could disagree with the launch, which probably resolves its target through the same method. I considered serving every active session in one tick, but GetActiveUserSessionId returns only the first active one, and widening that changes the launch itself. So with two users active at once, only the first is looked after. That is a separate step.

Take one client process in session 1, whose user has disconnected, while another user is active in session 3. Under the present condition the length is 1, the comparison with 0 is false, and nothing is started. Under the new one, 1 is compared with 3, no entry matches, and the tick proceeds towards a launch. If the single process is in session 3 instead, both versions leave things alone. With an empty array both proceed, and the helper returns before it queries any session.

The awkward case is a session without a user. GetActiveUserSessionId falls back to the console session id, which can probably be a bare logon screen, and it gives uint.MaxValue when enumeration fails. A plain comparison would then find no match for a copy in a disconnected session, and every tick would attempt a launch that has no user to run for. So when the id is uint.MaxValue, or QuerySessionUserName yields nothing for it, any running process counts, which is the answer the length check gives now. SessionId is an int and the session id a uint; C# widens both to long for the comparison, so no cast is needed. The active session can change between this check and the launch, but the next tick looks again.

The visible consequence is that two copies may now run on one machine, each in its own session. Whether the client tolerates that still has to be checked, for example if it holds a machine-wide lock. The class summary says that no process is running at all, so it has to be narrowed to the session. Tests should pin down four cases: no process, a process in the target session, a process only in another session, and a process in another session while nobody is logged on at the target. Only the first and third should lead to a start.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Periodically relaunches ObvaLix in the active user's session when the machine is
-    /// domain-joined and no ObvaLix process is running.
+    /// domain-joined and no client process is running in that session. While nobody is logged on
+    /// there, a client process in any session holds the relaunch back.
     /// </summary>
     internal class RestartObvaLixBll : BaseClassPeriodicEvent
     {
@@ -57,7 +58,8 @@
                 if (part_of_domain)
                 {
                     var processes = Process.GetProcessesByName("ObvaLix");
-                    if (processes.Length == 0)
+                    // A copy left in another user's session must not block the active user.
+                    if (!IsRunningInActiveSession(processes))
                     {
                         // exe лежит по относительному пути
                         var current_dir = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
@@ -340,6 +342,26 @@
         }
 
         /// <summary>
+        /// Tells whether one of the given processes runs in the active user's session. When that
+        /// session cannot be determined or has no logged-on user, a process in any session counts.
+        /// </summary>
+        private static bool IsRunningInActiveSession(Process[] processes)
+        {
+            // Nothing runs in any session, so there is no need to look for the active one.
+            if (processes.Length == 0)
+                return false;
+
+            var session_id = GetActiveUserSessionId();
+
+            // The console session may be a bare logon screen. There is no user to start the client
+            // for, so the copies in other sessions are left as they are.
+            if (session_id == uint.MaxValue || string.IsNullOrEmpty(QuerySessionUserName(session_id)))
+                return true;
+
+            return processes.Any(process => process.SessionId == session_id);
+        }
+
+        /// <summary>
         /// Returns the first active session other than session 0, falling back to the console
         /// session id, or uint.MaxValue when enumeration fails.
         /// </summary>
